The table-driven heal amount in BDAddHpResult spells out the same calculation three times. Actions 0, 3 and 4 each work out a percentage of the selected HP value on their own, and actions 3 and 4 also repeat the whole steps of collecting, adding the caster, filtering and counting, differing only in the shape of the range. A balance fix made for one action can easily miss the others. Please have these actions follow one shared rule, with the opening comment describing it. Every existing table row must give the same amount as today, and unsupported action codes must still throw.

Actions 0, 3 and 4 are one calculation at heart. Each picks an HP value of the target through GetHpMethodV2.Get with ParamA and takes a percentage of it with ExMultipliedByPercent. Action 0 uses plain ParamB; actions 3 and 4 use ParamB plus ParamC times a count. The rule is nevertheless written out in full in each case, so nothing in the code says that the three are meant to agree.

The repetition is worst between actions 3 and 4. Both build a fresh list, add a range taken from ParamD, add SelfObj, filter by ParamE and count what is left. Only the call that supplies the range differs, GetTargetRange_Around against GetTargetRange_Cross, yet the locals are named actionObjs_a and actionObjs_b and the reader has to compare the two blocks to find that out. The comment in case 4 even has to promise that it does the same as action 3. If someone changes whether the caster counts, they have to remember to do it twice.

I want two small private methods: one that counts the filtered objects for a given range, and one that turns a count into an amount. Each case then states only what is particular to it: action 0 counts nothing, action 3 passes the surrounding range, action 4 the cross-shaped one. Letting case 3 fall into case 4 and choosing the range by a condition would also remove the duplicate, but it would put a second test of the action code inside the switch and leave action 0 with its own copy of the percentage.

Concrete values show that the amounts hold. Take action 3 with ParamB 50, ParamC 10 and three objects passing the filter, the caster possibly among them. Today the percentage is 50 + 10 * 3, so 80, and it is applied to the HP value chosen by ParamA. With the shared rule the count is 3 and the expression is the same, so it is 80 again. For action 0 with ParamB 50 and a ParamC of 10 left in the row, the present line ignores ParamC and uses 50. A count of zero gives 50 + 10 * 0, still 50, so a leftover ParamC does not start to matter.

The caster needs care. It is added before the filter runs, so it counts only when it passes ParamE, and with an empty range the count can be 0 or 1. I keep that order, and I keep copying the range into a new list before adding SelfObj, because the range methods may hand back a list that something else still holds. The filtering is also still finished before the HP value is read, since the count is an argument to the method that reads it.

Both methods read Row themselves instead of taking the parameters one by one, which keeps the calls short. Run already reads Row once into a local, so the row is now fetched more than once per execution. That is probably a plain table lookup that returns the same row each time, but it is worth checking in the base class.

I leave action 1 alone. It works on the gap between two HP ratios and shares nothing with the percentage rule, and splitting its float expression into locals could shift the rounding on some runtimes. The default branch also stays, so code 2 keeps throwing NotSupportedException. Nothing changes for the callers either: BDAction constructs the result with the same arguments and BVController casts to the same type. The opening comment should describe the shared rule, since that is where a reader looks first.

Tests should pin the amount in Num for action 0 with a non-zero ParamC, and for actions 3 and 4 with a board where the surrounding and cross-shaped ranges hold different numbers of matches, so that swapped ranges would be caught. One pair of cases should have the caster pass and fail the ParamE filter, and one should confirm that action 2 still throws.

@@ -1,8 +1,9 @@
 /*
- * Changes the target's HP through OnAddHp with an amount chosen by the table row. Action 0 takes
- * ParamB percent of an HP value selected by ParamA. Action 1 works from the gap between the
- * caster's and the target's HP ratios. Actions 3 and 4 raise the ParamB percent by ParamC for each
- * filtered object around or across the caster. Any other action code, including 2, throws.
+ * Changes the target's HP through OnAddHp with an amount chosen by the table row. Actions 0, 3
+ * and 4 share one rule: ParamB percent, raised by ParamC for each counted object, of an HP value
+ * selected by ParamA. Action 0 counts nothing, action 3 counts the filtered objects around the
+ * caster and action 4 those across it. Action 1 works from the gap between the caster's and the
+ * target's HP ratios. Any other action code, including 2, throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
                 default:
                     throw new System.NotSupportedException("尚未定義的受傷動作 : " + row.Action);
                 case 0:
-                    Run(GetHpMethodV2.Get((GetHpType)row.ParamA, TargetObj).ExMultipliedByPercent(row.ParamB));
+                    Run(GetPercentAmount(0));
                     break;
                 case 1:
                     // The amount is MaxHp of the target times (caster HP% × ParamA/100 − target
@@ -39,25 +40,30 @@
                     Run(((TargetObj.MaxHp * ((((float)SelfObj.Hp / (float)SelfObj.MaxHp) * 100 * row.ParamA / 100 - ((float)TargetObj.Hp / (float)TargetObj.MaxHp) * 100) / 100)).ExCeiling()));
                     break;
                 case 3:
-                    var actionObjs_a = new List<IBDActionObj>();
-                    actionObjs_a.AddRange(SelfObj.GetTargetRange_Around(row.ParamD));
-                    // The caster is added before filtering, so it counts too if it passes the
-                    // ParamE filter. For example, ParamB 50, ParamC 10 and 3 matches give 80
-                    // percent.
-                    actionObjs_a.Add(SelfObj);
-                    actionObjs_a = actionObjs_a.FilterAttributeObj((FilterAttributeType)row.ParamE);
-                    Run(GetHpMethodV2.Get((GetHpType)row.ParamA, TargetObj).ExMultipliedByPercent(row.ParamB + row.ParamC * actionObjs_a.Count()));
+                    Run(GetPercentAmount(CountFilteredObjs(SelfObj.GetTargetRange_Around(row.ParamD))));
                     break;
                 case 4:
-                    var actionObjs_b = new List<IBDActionObj>();
-                    actionObjs_b.AddRange(SelfObj.GetTargetRange_Cross(row.ParamD));
-                    // This case does the same as action 3 but counts the cross-shaped range of
-                    // ParamD instead of the surrounding one.
-                    actionObjs_b.Add(SelfObj);
-                    actionObjs_b = actionObjs_b.FilterAttributeObj((FilterAttributeType)row.ParamE);
-                    Run(GetHpMethodV2.Get((GetHpType)row.ParamA, TargetObj).ExMultipliedByPercent(row.ParamB + row.ParamC * actionObjs_b.Count()));
+                    Run(GetPercentAmount(CountFilteredObjs(SelfObj.GetTargetRange_Cross(row.ParamD))));
                     break;
             }
+        }
+
+        private int GetPercentAmount(int objCount)
+        {
+            // ParamC is added to the percentage once per counted object. For example, ParamB 50,
+            // ParamC 10 and 3 objects give 80 percent; without objects only ParamB applies.
+            var row = Row;
+            return GetHpMethodV2.Get((GetHpType)row.ParamA, TargetObj).ExMultipliedByPercent(row.ParamB + row.ParamC * objCount);
+        }
+
+        private int CountFilteredObjs(IEnumerable<IBDActionObj> range)
+        {
+            // The caster is added before filtering, so it counts too if it passes the ParamE
+            // filter. The range is copied first so that the caller's collection is not changed.
+            var actionObjs = new List<IBDActionObj>();
+            actionObjs.AddRange(range);
+            actionObjs.Add(SelfObj);
+            return actionObjs.FilterAttributeObj((FilterAttributeType)Row.ParamE).Count();
         }
 
         public void Run(int num)
